An explosion wears a jelly down by only one layer, exactly like an ordinary match, so designers cannot make blasts hit thick jelly harder. Let them set in the inspector how many layers one explosion removes. Existing jellies must behave as they do now.

Today ProcessExplodeIn only starts JellyCrush and then returns the answer about the photo piece. The class header says a hit costs one layer, so a jelly at level 3 is left at level 2 after a blast, the same result as a match. The level is hidden in the inspector because it is set per cell from the field, and nothing on the component lets a designer tune the strength of an explosion.

I add a public explosionLayers with a default of 1 and let ProcessExplodeIn lower the level before it starts JellyCrush. JellyCrush already takes one layer itself, so only explosionLayers - 1 has to go beforehand. Starting JellyCrush several times in a row would also remove several layers, but it would probably repeat the crush effect and sound for each one, and extra calls could overlap the destroy animation. One call with an adjusted level keeps it to a single hit.

The level must not fall below 1 before JellyCrush runs, because the last layer is the one that plays the destroy animation and clears the map entry. With explosionLayers at 2, a level 3 jelly is lowered to 2 and JellyCrush takes it to 1, where today it would stop at 2. With explosionLayers at 5, a level 2 jelly gives 2 - 4 = -2, which is raised to 1, so the jelly is destroyed instead of surviving at level 1. With the default, or with a mistyped 0 or negative number, the condition is false and the level is untouched, so the explosion costs one layer as before.

The return value still depends only on the photo map, so Slot, which calls ProcessExplodeIn, needs no change. The header sentence about one layer per hit stops being true for explosions, so I correct it too. When a blast finishes a thick jelly, the jellies map probably keeps the old, higher level until the destroy animation ends; any code that reads the map in that window should be checked. A test should pin down the default, a partial strip, and a value larger than the remaining level.

@@ -1,5 +1,6 @@
 /*
- * Jelly is a layered cover under a cell that loses one layer per hit. Its level picks the sprite,
+ * Jelly is a layered cover under a cell that loses one layer per match and explosionLayers layers
+ * per explosion. Its level picks the sprite,
  * so level 1 shows sprites[0], and the level is copied into the field's jellies map. Removing the
  * last layer plays the destroy animation first, then zeroes the map entry and destroys the object.
  */
@@ -13,6 +14,9 @@
         public Sprite[] sprites;
         [HideInInspector]
         public int level = 1; //уровень желе
+        // An explosion never removes fewer than one layer, so values below 1 count as 1.
+        [Tooltip("How many layers one explosion removes. A match always removes one.")]
+        public int explosionLayers = 1;
         SpriteRenderer sr;
 
         void Awake()
@@ -41,6 +45,13 @@
 
         public bool ProcessExplodeIn()
         {
+            // JellyCrush removes one layer itself, so only the layers beyond the first are taken
+            // off here. The level stops at 1 so that JellyCrush still destroys the jelly properly.
+            if (explosionLayers > 1)
+            {
+                level = Mathf.Max(1, level - (explosionLayers - 1));
+            }
+
             StartCoroutine(JellyCrush());
             // This returns true only when a photo piece lies under this cell.
             return FieldAssistant.main.field.photo[slot.x, slot.y] > 0;
